The registration tests confirm that bad fields and a blank pin bring up the right alert, but never check that a refused attempt leaves the account store alone. A regression that saves the account while still showing the error would go unnoticed. Refusals should be shown to store nothing.

`RequestOtpRefusesBadFields` fills the form and checks two things: the path stays on "/user/registration" and the `.mud-alert` shows the expected text. `BlankPinIsRefused` checks that the path stays "/otp" and that "OTP cannot be blank" appears. Neither looks at `AppDBContext`. Only the success case reads `Accounts`, where it finds exactly one row with `Single`. So a page that wrote the account too early, or wrote it and then reported an error, would still pass every refusal case.

The store has to be checked by username, not by total row count. The database is shared across runs, and other test classes probably touch it at the same time, so a global count could drift for reasons unrelated to these cases. For the theory I count accounts with the entered username before and after the request and require the two counts to match. That handles the seeded "user" row. Before the request the count is 1, and after a refused request it must still be 1, not 2. For "someone" the count is probably 0 both times. I read the second count only after the alert assertion has passed, so the check runs after the page has finished handling the click.

In `BlankPinIsRefused` the fixed name "someone" makes an absence check weak, because it cannot tell this run's row from a stray row left by an earlier run. I switch to a per-run name built the same way the other tests build theirs: a prefix plus the first eight hex digits of a GUID. Once the blank-pin alert is shown, no account with that name may exist. I query with `Any` and `Assert.False` so the check runs in the database instead of loading the whole table. The existing comment about `Otp` never being set stays true.

Each case gains its new check and keeps all its old ones. The path and alert assertions stay in place. `FillRegistration` and the success test are untouched.

@@ -65,10 +65,15 @@
     [InlineData("a@mail.example", "user", "Secret1", "Secret1", "Username is already taken")]
     public void RequestOtpRefusesBadFields(string email, string username, string password, string repeat, string error)
     {
+        // Counting by username keeps the check steady when the seeded "user" already exists.
+        var accounts = Services.GetRequiredService<AppDBContext>().Accounts;
+        var before = accounts.Count(account => account.Username == username);
         var app = FillRegistration(email, username, password, repeat);
 
         Assert.Equal("/user/registration", CurrentPath);
         app.WaitForAssertion(() => Assert.Contains(error, app.Find(".mud-alert").TextContent));
+        // A refused request must not store an account under the entered username.
+        Assert.Equal(before, accounts.Count(account => account.Username == username));
     }
 
     [Fact]
@@ -90,12 +95,16 @@
     [Fact]
     public void BlankPinIsRefused()
     {
-        var app = FillRegistration("a@mail.example", "someone", "Secret1", "Secret1");
+        // A per-run name lets the absence check below tell this attempt apart from earlier runs.
+        var username = "pending" + Guid.NewGuid().ToString("N")[..8];
+        var app = FillRegistration("a@mail.example", username, "Secret1", "Secret1");
 
         // The view model's Otp is never set, so Submit runs with a blank pin.
         Click(app, "Submit");
 
         Assert.Equal("/otp", CurrentPath);
         app.WaitForAssertion(() => Assert.Contains("OTP cannot be blank", app.Find(".mud-alert").TextContent));
+        // Refusing the pin leaves sign-up unfinished, so no account may exist under the new name.
+        Assert.False(Services.GetRequiredService<AppDBContext>().Accounts.Any(account => account.Username == username));
     }
 }
